A secure configuration does not come back from XML as it was saved. WakeupTone and BatteryOverride are never stored, so a reloaded configuration always has 0 and false, and a battery override that was switched on is silently off in whatever is built from it. A UID, NewAddress or HPR that was never set returns as an empty string, which then compares as different from the unset value. Saving and reloading should preserve every setting, including unset text. Configurations saved so far must keep loading with the values they give today.

The XML side of SecureConfiguration has two halves that are meant to mirror each other: ToXElement writes the settings and the private parsing constructor reads them. They agree on the element names, but neither half mentions WakeupTone or BatteryOverride. Both are ordinary public properties, so a caller can set them, save, reload and receive the type defaults with no sign that anything is lost. The class comment even states this as a fact, which tells me the gap is known but not that it is useful.

BatteryOverride is the one that matters most. Compatt6 stores its configuration through ToXElement and restores it through Create, and Compatt6ViewModel copies BatteryOverride from its configuration into a request. A value of true that turns into false on reload therefore probably ends up in what the device is asked to do. WakeupTone is lost in exactly the same way, and I see no reason to treat the two differently.

The second loss is subtler. A null string handed to new XElement gives an empty element, and casting an empty element to string gives an empty string. So an HPR that was never set is null before saving and empty after. Equals compares nothing but HPR, with a plain ==, and null == "" is false in C#. A configuration and its own reloaded twin are thus reported as different, although nobody changed anything. UID and NewAddress drift the same way, only without Equals noticing.

For the two missing settings I write them as ordinary elements after StoreToEEProm, named after their properties like the rest. I write them always, also when they are 0 and false. Leaving defaults out would make the document slightly smaller, but CassiusMode and its neighbours are written unconditionally, and a document that states every setting is easier to check by eye. The additions do not disturb a reader that looks elements up by name, which is how the parsing constructor works.

Reading them needs more care than writing them. The existing flags use a plain bool cast, which throws when the element is absent, and Create turns any exception into null. If I read BatteryOverride that way, every configuration already on disk would be rejected, because none of them contains the element. Casting to int? and bool? instead gives null for an absent element, and the ?? operator then supplies 0 or false. Those are precisely the values such a file yields today, so old data loads with unchanged results.

I keep UtcTimeStamp, CassiusMode, IsLocked and StoreToEEProm strict. They have always been written, so their absence means the element is damaged or is something else entirely, and null is a fair answer to that. Relaxing them would be a separate decision about what a partial configuration means. A present but unreadable WakeupTone, say one containing letters, also throws and so makes Create return null. That matches how an unreadable CassiusMode behaves, and I prefer it to quietly guessing a tone.

For the null strings there is a choice. Leaving the element out would work with this reader, since the string cast on a missing element gives null. But it removes an element that is present in every saved document today, and anything else that reads these files may count on it. Treating every empty element as null is worse: it changes what existing files give and merges a deliberately empty text with an unset one. I therefore keep the empty element and add a small attribute to it, only when the value is null. Text that is set, or deliberately empty, is written exactly as it is now.

That logic belongs in a pair of private helpers, one writing and one reading, because three properties need it and the two directions have to agree on the attribute name. A single constant holds that name. The reading helper returns null for an absent element, as the cast does now, and null for an element that is marked and has no text. If someone types a value into a marked element by hand and forgets the attribute, the text wins; discarding a visible value because of a leftover attribute would be a nasty surprise.

Take a configuration with HPR null, WakeupTone 3 and BatteryOverride true. Under the present lines the document has an empty HPR element and nothing for the other two, so Create returns HPR as "", WakeupTone as 0 and BatteryOverride as false, and Equals against the source is false. Under the new lines the HPR element is still empty but carries IsNull="true", and WakeupTone and BatteryOverride hold 3 and true. Create returns null, 3 and true, and Equals gives true.

Now take a document saved under the present rules, with an empty HPR element and no WakeupTone or BatteryOverride. Today it loads with "", 0 and false. The new reader finds no attribute on HPR and returns its text, which is "", then falls back to 0 and false. Nothing differs, and that is deliberate: such a file cannot say whether HPR was null or empty, so inventing an answer would be wrong. Once it is saved again, that empty string stays an unmarked empty element.

Several comments become false and have to follow. The class comment says the two settings are lost, the summary on Create implies that any missing bool element leads to null, the constructor comment speaks of string casts, and the one in ToXElement says null reads back as empty. I also want a short summary on WakeupTone and BatteryOverride, since a reader of those properties should know that a value of 0 or false may simply mean the saved data never held one.

Tests should pin the round trip with a non-zero tone and the override on, and separately each text property as null, as empty and as a normal value, because null and empty must stay distinct. Another should load a hand-built element without the two new children and expect 0 and false rather than a null result. A last group should confirm that dropping IsLocked still gives null from Create, and that a marked element containing text returns that text. Signatures all stay as they are, so callers need no adjustment.

@@ -2,8 +2,10 @@
  * Holds a timestamped set of device settings plus battery details and converts it to and from XML.
  * Create is the tolerant entry point: it returns null for a missing element or for any element the
  * private parsing constructor cannot read. ToXElement writes the same element names that
- * constructor reads. WakeupTone and BatteryOverride are carried by the copy constructor but are
- * neither written to nor read from XML, so they come back as 0 and false after a round trip.
+ * constructor reads, and every property takes part in the round trip. A null string is written as
+ * an empty element with a null marker, so it comes back as null. WakeupTone and BatteryOverride may
+ * be absent, as in configurations saved without them; they then read as 0 and false and the rest
+ * of the element is still accepted.
  */
 namespace ElleVo.Acoustics.Models
 {
@@ -14,8 +16,15 @@
     public class SecureConfiguration
     {
         /// <summary>
-        /// Any exception while parsing, such as a missing UtcTimeStamp or bool element whose
-        /// explicit cast rejects null, is swallowed into a null result.
+        /// Attribute on the empty element written for a null string. It tells null apart from an
+        /// empty string when the element is read back.
+        /// </summary>
+        private const string NullMarker = "IsNull";
+
+        /// <summary>
+        /// Any exception while parsing, such as a missing UtcTimeStamp, CassiusMode, IsLocked or
+        /// StoreToEEProm element whose explicit cast rejects null, is swallowed into a null result.
+        /// A missing WakeupTone or BatteryOverride element is no error and gives 0 or false.
         /// </summary>
         public static SecureConfiguration Create(XElement element)
         {
@@ -58,32 +67,37 @@
 
         private SecureConfiguration(XElement element)
         {
-            // The DateTime and bool casts throw when the element is absent, while the string casts
-            // below give null.
+            // The plain DateTime and bool casts throw when the element is absent, while ReadText
+            // gives null and the nullable casts at the end fall back to a default.
             this.UtcTimeStamp = (DateTime)element.Element("UtcTimeStamp");
-            this.UID = (string)element.Element("UID");
-            this.NewAddress = (string)element.Element("NewAddress");
-            this.HPR = (string)element.Element("HPR");
+            this.UID = ReadText(element, "UID");
+            this.NewAddress = ReadText(element, "NewAddress");
+            this.HPR = ReadText(element, "HPR");
             this.BatteryDetails = new List<BatteryDetails>();
             foreach (var b in element.Elements("BatteryDetails"))
                 this.BatteryDetails.Add(Models.BatteryDetails.Create(b));
             this.CassiusMode = (bool)element.Element("CassiusMode");
             this.IsLocked = (bool)element.Element("IsLocked");
             this.StoreToEEProm = (bool)element.Element("StoreToEEProm");
+            // Configurations saved without these two settings must still load.
+            this.WakeupTone = (int?)element.Element("WakeupTone") ?? 0;
+            this.BatteryOverride = (bool?)element.Element("BatteryOverride") ?? false;
         }
 
         public XElement ToXElement(XName name)
         {
-            // A null string property produces an empty element, which reads back as an empty
-            // string rather than null.
+            // A null string property produces an empty element that carries the null marker, so it
+            // reads back as null rather than as an empty string.
             var el = new XElement(name,
                              new XElement("UtcTimeStamp", this.UtcTimeStamp),
-                             new XElement("UID", this.UID),
-                             new XElement("NewAddress", this.NewAddress),
-                             new XElement("HPR", this.HPR),
+                             WriteText("UID", this.UID),
+                             WriteText("NewAddress", this.NewAddress),
+                             WriteText("HPR", this.HPR),
                              new XElement("CassiusMode", this.CassiusMode),
                              new XElement("IsLocked", this.IsLocked),
-                             new XElement("StoreToEEProm", this.StoreToEEProm));
+                             new XElement("StoreToEEProm", this.StoreToEEProm),
+                             new XElement("WakeupTone", this.WakeupTone),
+                             new XElement("BatteryOverride", this.BatteryOverride));
             foreach (var b in this.BatteryDetails)
                 el.Add(b.ToXElement("BatteryDetails"));
             return el;
@@ -93,6 +107,9 @@
 
         public string UID { get; set; }
 
+        /// <summary>
+        /// Reads back as 0 from a configuration that was saved without it.
+        /// </summary>
         public int WakeupTone { get; set; }
 
         public string NewAddress { get; set; }
@@ -101,6 +118,9 @@
 
         public IList<Models.BatteryDetails> BatteryDetails { get; set; }
 
+        /// <summary>
+        /// Reads back as false from a configuration that was saved without it.
+        /// </summary>
         public bool BatteryOverride { get; set; }
 
         public bool CassiusMode { get; set; }
@@ -117,5 +137,29 @@
         {
             return this.HPR == other.HPR;
         }
+
+        /// <summary>
+        /// Null and an empty string both give an empty element; only null adds the marker.
+        /// </summary>
+        private static XElement WriteText(string name, string value)
+        {
+            var el = new XElement(name, value);
+            if (value == null)
+                el.Add(new XAttribute(NullMarker, true));
+            return el;
+        }
+
+        /// <summary>
+        /// Gives null when the child is absent or is marked as null. Text inside a marked child
+        /// wins over the marker, so a value typed in by hand is not lost.
+        /// </summary>
+        private static string ReadText(XElement element, string name)
+        {
+            var child = element.Element(name);
+            if (child == null)
+                return null;
+            var isMarked = (bool?)child.Attribute(NullMarker) ?? false;
+            return isMarked && child.Value.Length == 0 ? null : child.Value;
+        }
     }
 }
